When the patient appointment search arguments are pointed at another patient, or given a different page size, the old page number stays behind. The next search can then open deep in, or past the end of, results that number was never meant for. Callers should have a direct way to make either switch and start the results over, while plain property assignment keeps behaving as it does today.

The PatientId and PageSize setters each store the new value and report it through OnPropertyChanged, and neither touches Page. That is reasonable for a plain argument carrier, but the three values are not independent. A page number only means something for one patient's results cut at one size. Once either of those changes, the stored number points at an arbitrary place, and every caller has to remember to clear it.

Take PatientId 12, Page 4 and PageSize 20. Assigning 31 to PatientId today leaves Page at 4, so a patient with only a handful of appointments probably gets an empty list. Assigning 50 to PageSize instead also leaves Page at 4; if pages are counted from one, the user jumps from rows 61 to 80 to rows 151 to 200. With the new methods, RestartForPatient(31) ends with PatientId 31, Page null and PageSize 20, while RestartWithPageSize(50) ends with PatientId 12, Page null and PageSize 50.

The obvious alternative is to clear Page inside the two setters. I am avoiding that because this looks like a model whose properties may be filled one by one from a request or an object initializer. If Page happened to be assigned before PatientId, a setter with that side effect would silently throw away a page the caller asked for. Explicit methods leave assignment order irrelevant and existing assignments untouched. PatientApptSearchArgsModel derives from this class, so it picks both methods up without any change of its own, and they are virtual like the properties around them.

I reset Page to null rather than to 0 or 1. The comment above Page says there is no range check and that null, 0 and negative values are allowed, so nothing here settles whether the first page is 0 or 1. Null is what a new instance holds and avoids picking a convention. The code that reads the arguments probably treats it as the start of the results, but that still has to be checked. Order matters too: Page is cleared before the other value is assigned, so a listener reacting to the patient or size notification does not find the new value paired with the stale page. The cost is that a listener which searches on every notification may run once for the old patient or size with no page, which is harmless though redundant.

Passing the value already held returns early and keeps Page, so reselecting the same patient does not throw the user back to the start. Passing null is allowed, as it is for the properties, and clears Page when a value was set before. Tests should pin the two end states above, the early return with Page still at 4, the order in which the notifications arrive, and the fact that assigning PatientId or PageSize directly still leaves Page alone.

@@ -29,6 +29,21 @@
                 _patientId = value;
                 OnPropertyChanged(value, "PatientId");
             }
+        }
+        
+        /// <summary>
+        /// Points the search at another patient and clears Page, since a page number only has
+        /// meaning within one patient's results. PageSize is kept. Does nothing when the patient is
+        /// already the current one. Page goes first, so no listener sees the new patient with the
+        /// old page. Setting PatientId directly leaves Page alone.
+        /// </summary>
+        public virtual void RestartForPatient(System.Nullable<int> patientId)
+        {
+            if (patientId == PatientId)
+                return;
+            
+            Page = null;
+            PatientId = patientId;
         }
         
         /// <summary>
@@ -72,5 +87,19 @@
                 OnPropertyChanged(value, "PageSize");
             }
         }
+        
+        /// <summary>
+        /// Changes the page size and clears Page, since the same page number covers other rows at
+        /// another size. PatientId is kept. Does nothing when the size is already the current one.
+        /// Page goes first, as in RestartForPatient. Setting PageSize directly leaves Page alone.
+        /// </summary>
+        public virtual void RestartWithPageSize(System.Nullable<int> pageSize)
+        {
+            if (pageSize == PageSize)
+                return;
+            
+            Page = null;
+            PageSize = pageSize;
+        }
     }
 }
